Preparing a download for an avatar that is already loaded in the requested head, body and shoe costumes still gathers every costume and accessory bundle, although the existing model is going to be reused. Those costume lookups and list entries are wasted when only the face is refreshed. Give the avatar manager an opt-in setting, off by default, that makes such an avatar contribute only its facial bundle. It should work for single and multiple avatar requests, including ids of 1000 and above, still gather any extra bundle types requested, and never release an avatar.

The URL build treats every request as if nothing were on screen yet. LoadTupleAssetBundleUrlPath takes a tuple, a costume info loader and the character model info, and after its guard on the id it goes straight into the HEAD, BODY and LEG loads, ending with the facial entry. Nothing in that path asks whether the avatar is already there in the same clothes.

The class does know the answer, because SearchExistSameAvatar compares the head, body and shoe costume ids of a request with the tuple in avatarLoadedInfomationDictionary_. When all three match, the id comes back and LoadModelObject reuses the avatar. On that route probably only the facial is loaded again, which I confirm in LoadModelObject before relying on it. If so, the costume and accessory entries gathered beforehand serve no one.

Take an avatar stored as id 5, head 10, body 20, shoe 30, and a request with the same four values. Assume each costume has a model path and no accessories. Today the build runs three costume info loads, each followed by its accessory step, and the list ends up with four entries: head, body, shoe and facial. With the setting on, none of those loads run and the list holds the facial entry alone.

Now take the same stored avatar and a request for body 21. The comparison fails on the body, so the build gathers all four entries whether the setting is on or off. I do not try to gather only the body. A mismatch makes SearchExistSameAvatar release the old avatar, so the whole model has to be built again, and leaving out head and shoe would rest on the assumption that their files are still held locally.

I cannot simply call SearchExistSameAvatar from the build. On a mismatch it calls ReleaseAvatarObject, and gathering URLs must not make a visible avatar vanish before its replacement has been downloaded. So the comparison moves into a private question, IsSameCostumeLoaded, which looks up the record, compares the three costume ids and returns a bool. SearchExistSameAvatar asks it too and keeps its own release and return values. That way the decision to skip and the decision to reuse can never follow different rules.

The id needs the most care. The list overload overwrites masterAvatarId_ with the reduced id before it calls LoadTupleAssetBundleUrlPath, and its comment gives 3000 becoming 0 as an example. Records are kept under the id as the caller passed it. An avatar loaded as 1005 would be looked up as 5 if I asked after the reduction; it would be missed, or worse, matched against a different record that happens to be stored under 5. The question is therefore put right after the tuple is read from the list, while the id is still 1005.

The same reason decides where the answer is computed. It would be tidy to ask inside LoadTupleAssetBundleUrlPath, but by then the list overload has already lost the original id. Each overload of GetAssetBundleUrlPathForScript works out the answer itself and passes it down as isFacialOnly. The single-tuple overload still holds the caller's id at that point, so it can ask just before the call.

For the switch itself I prefer a property on the manager to another argument. The single-tuple overload ends in a params array, so an optional argument cannot follow it, and one placed before it would disturb existing calls. A property leaves every signature alone and reaches whatever goes through the two build methods. AvatarRenderTextureManager holds the manager in a public field, so there is a natural place to set it. I make it an instance member, unlike the static isCheackHash_, because the records it depends on belong to one manager.

It has to be off by default. assetBundleUrlList_ has a public getter, and a caller may gather URLs for an avatar it intends to release before loading again. For such a caller a shortened list would be wrong. With the property false, isFacialOnly is false in both overloads and each tuple goes through the full costume route, with the facial entry still last.

Skipping could be done by wrapping the whole costume section in a condition, but that section is long and would have to be indented one level deeper throughout. I split it instead. LoadTupleAssetBundleUrlPath keeps the guard, the id reduction and the facial entry, and awaits a separate LoadCostumeAssetBundleUrlPath only when costumes are wanted. The costume coroutine receives the already reduced tuple, as the section does today. Awaiting it before the facial entry preserves the order of the list.

The extra bundle types stay outside this. Both overloads call SetTypeStructValue after the tuple's own entries, and that call depends only on the type values and the id. A story motion or camera requested for an avatar that is already standing there is still something new to fetch, so the setting leaves it alone.

There is a timing limit to spell out in the property's comment. The comparison reflects the moment the list is built. If the avatar is released after that and before it is loaded, the costume entries were never gathered and the build has to be repeated. AvatarRenderTextureManager does call ReleaseAvatarObject(-1), which probably drops every record, so a build started after it gathers everything again.

Another edge is the facial path itself. An empty path is skipped, now as before, so a matching avatar without one contributes nothing, and with no extra types the list can be empty. How each download coroutine treats an empty list still has to be checked before the setting is switched on for its callers, particularly if one of them waits for a completion action.

A test should pin the list contents for a matching avatar with the setting off and on, and for a request that differs in only one costume, checking that the avatar is still loaded after the build. It should cover an id such as 1005 through both overloads, since a check made after the reduction would pass for 5 and fail there. A list mixing one loaded and one unloaded avatar should give a facial entry for the first and the full set for the second, with extra types present for both. Several comments promise costume entries unconditionally, so their wording has to follow as well.

@@ -6,6 +6,8 @@
  * accessory and facial entries through LoadTupleAssetBundleUrlPath, then extra entries through
  * SetTypeStructValue. The finished list goes to AssetDownloadManager, and the coroutine waits for
  * its callback. LoadModelObject then reuses a matching avatar or creates a new AvatarParent child.
+ * When isSkipLoadedCostumeUrl_ is on, an avatar that is already loaded in the requested costumes
+ * adds only its facial entry, since that is all LoadModelObject reloads for it.
  * Because every URL build clears the same list, one build must finish and be read before the next
  * starts.
  */
@@ -51,6 +53,18 @@
             = new Dictionary<int, LoadModelIdTuple>();
 
         /// <summary>
+        /// When true, the URL build adds only the facial entry for an avatar that is already loaded
+        /// with the same head, body and shoe costume; entries for the extra bundle types are still
+        /// added. False, the default, adds every entry. The check is made while the list is built,
+        /// so an avatar released between that build and LoadModelObject needs a new build.
+        /// </summary>
+        public bool isSkipLoadedCostumeUrl_
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Stays null until the first GetAssetBundleUrlPathForScript call, and is cleared and
         /// rebuilt by every later call.
         /// </summary>
@@ -86,12 +100,7 @@
             if (avatarLoadedInfomationDictionary_.ContainsKey(idTuple.masterAvatarId_))
             {
                 var shooseInfo = avatarLoadedInfomationDictionary_[idTuple.masterAvatarId_];
-                var isHeadCostumeSame = shooseInfo.headCostumeMasterId_ == idTuple.headCostumeMasterId_;
-                var isBodyCostumeSame = shooseInfo.bodyCostumeMasterId_ == idTuple.bodyCostumeMasterId_;
-                var isShoeCostumeSame = shooseInfo.shoeCostumeMasterId_ == idTuple.shoeCostumeMasterId_;
-                if (isHeadCostumeSame &&
-                    isBodyCostumeSame &&
-                    isShoeCostumeSame)
+                if (this.IsSameCostumeLoaded(idTuple))
                 {
                     return shooseInfo.masterAvatarId_;
                 }
@@ -300,7 +309,8 @@
         /// <summary>
         /// Costume, accessory and facial entries for the tuple come first, and the entries for
         /// typeStructValues are appended after them. The character model info is looked up with the
-        /// reduced id.
+        /// reduced id. With isSkipLoadedCostumeUrl_ on, a tuple whose avatar is already loaded in
+        /// the same costumes gives only its facial entry before the typeStructValues entries.
         /// </summary>
         public IEnumerator GetAssetBundleUrlPathForScript(LoadModelIdTuple tupleValue, params ModelAssetBundleTypeStruct[] typeStructValues)
         {
@@ -315,13 +325,16 @@
             AvatarIdCharacterModelInfomation avatarModelInfomation
                 = AvatarModelInfomations.Instance.GetCharacterModelInfomation(this.GetMasterAvatarIdFromIdTuple(tupleValue));
 
-            yield return StartCoroutine(this.LoadTupleAssetBundleUrlPath(tupleValue, costumeInfoLoader, avatarModelInfomation));
+            // tupleValue still carries the id as passed, which is the key of the loaded records.
+            bool isFacialOnly = this.isSkipLoadedCostumeUrl_ && this.IsSameCostumeLoaded(tupleValue);
+            yield return StartCoroutine(
+                this.LoadTupleAssetBundleUrlPath(tupleValue, costumeInfoLoader, avatarModelInfomation, isFacialOnly));
             this.SetTypeStructValue(tupleValue, typeStructValues);
         }
 
         /// <summary>
         /// For each tuple the id is reduced before its URLs are collected. With fewer type lists
-        /// than tuples, the extra tuples still get their costume URLs, but an error is logged and
+        /// than tuples, the extra tuples still get their own URLs, but an error is logged and
         /// their type entries are skipped. Example: 3 tuples and 2 type lists → index 2 logs "too
         /// few: 2 index: 2".
         /// </summary>
@@ -341,6 +354,9 @@
             for (int index = 0; index < tupleCount; index++)
             {
                 LoadModelIdTuple targetTuple = tupleValues[index];
+                // The loaded records are keyed by the id as passed, so this must be asked before
+                // the id is reduced below.
+                bool isFacialOnly = this.isSkipLoadedCostumeUrl_ && this.IsSameCostumeLoaded(targetTuple);
                 int masterAvatarId = this.GetMasterAvatarIdFromIdTuple(targetTuple);
                 // Because the reduced id is passed on, the guard at the top of
                 // LoadTupleAssetBundleUrlPath sees the reduced value; for example, 3000 reduces to
@@ -349,7 +365,8 @@
                 AvatarIdCharacterModelInfomation avatarModelInfomation
                     = AvatarModelInfomations.Instance.GetCharacterModelInfomation(targetTuple.masterAvatarId_);
 
-                yield return StartCoroutine(this.LoadTupleAssetBundleUrlPath(targetTuple, costumeInfoLoader, avatarModelInfomation));
+                yield return StartCoroutine(
+                    this.LoadTupleAssetBundleUrlPath(targetTuple, costumeInfoLoader, avatarModelInfomation, isFacialOnly));
 
                 if (typeStructCount <= index)
                 {
@@ -491,15 +508,36 @@
         }
 
         /// <summary>
-        /// Reuses one CostumeModelInfomationLoader for HEAD, BODY and LEG in that order. Each load
-        /// replaces CostumeModelInfo, so each part's model URL and accessory URLs are read before
-        /// the next load starts. Ids of 0 or below add nothing. Empty paths are skipped, and every
-        /// other path is converted with GetAssetBundleUrlPart before it is added.
+        /// True when the id is loaded and its head, body and shoe costume ids all match the stored
+        /// tuple. Nothing is released here, whatever the answer. The tuple must carry the id as the
+        /// caller passed it, not the reduced one, because the records are keyed by that id.
+        /// </summary>
+        private bool IsSameCostumeLoaded(LoadModelIdTuple idTuple)
+        {
+            LoadModelIdTuple loadedTuple;
+            if (!avatarLoadedInfomationDictionary_.TryGetValue(idTuple.masterAvatarId_, out loadedTuple))
+            {
+                return false;
+            }
+
+            var isHeadCostumeSame = loadedTuple.headCostumeMasterId_ == idTuple.headCostumeMasterId_;
+            var isBodyCostumeSame = loadedTuple.bodyCostumeMasterId_ == idTuple.bodyCostumeMasterId_;
+            var isShoeCostumeSame = loadedTuple.shoeCostumeMasterId_ == idTuple.shoeCostumeMasterId_;
+            return isHeadCostumeSame &&
+                isBodyCostumeSame &&
+                isShoeCostumeSame;
+        }
+
+        /// <summary>
+        /// Adds the costume and accessory entries of one tuple and then its facial entry. With
+        /// isFacialOnly the costume step is left out and no costume info is loaded. Ids of 0 or
+        /// below add nothing.
         /// </summary>
         private IEnumerator LoadTupleAssetBundleUrlPath(
             LoadModelIdTuple tupleValue,
             CostumeModelInfomationLoader costumeInfoLoader,
-            AvatarIdCharacterModelInfomation avatarModelInfomation)
+            AvatarIdCharacterModelInfomation avatarModelInfomation,
+            bool isFacialOnly)
         {
             if (tupleValue.masterAvatarId_ <= 0)
             {
@@ -509,6 +547,32 @@
             int masterAvatarId = this.GetMasterAvatarIdFromIdTuple(tupleValue);
             tupleValue.masterAvatarId_ = masterAvatarId;
 
+            if (!isFacialOnly)
+            {
+                yield return StartCoroutine(
+                    this.LoadCostumeAssetBundleUrlPath(tupleValue, costumeInfoLoader, avatarModelInfomation));
+            }
+
+            // The facial entry comes last and uses the id reduced above.
+            string facialUrl = GetAvatarStoryFacial(tupleValue.masterAvatarId_);
+            if (!string.IsNullOrEmpty(facialUrl))
+            {
+                facialUrl = AssetBundleURLConst.Instatnce.GetAssetBundleUrlPart(facialUrl);
+                assetBundleUrlList_.Add(facialUrl);
+            }
+        }
+
+        /// <summary>
+        /// Reuses one CostumeModelInfomationLoader for HEAD, BODY and LEG in that order. Each load
+        /// replaces CostumeModelInfo, so each part's model URL and accessory URLs are read before
+        /// the next load starts. The tuple must already carry the reduced id. Empty paths are
+        /// skipped, and every other path is converted with GetAssetBundleUrlPart before it is added.
+        /// </summary>
+        private IEnumerator LoadCostumeAssetBundleUrlPath(
+            LoadModelIdTuple tupleValue,
+            CostumeModelInfomationLoader costumeInfoLoader,
+            AvatarIdCharacterModelInfomation avatarModelInfomation)
+        {
             // The accessory step runs on the same loader after each costume load and before
             // accesoryList_ is read for that position.
             yield return StartCoroutine(costumeInfoLoader.LoadCotumeModelInfo(tupleValue, CostumePosition.HEAD));
@@ -579,15 +643,6 @@
                     assetBundleUrlList_.Add(temp);
                 }
             }
-
-
-            // The facial entry comes last and uses the id reduced above.
-            string facialUrl = GetAvatarStoryFacial(tupleValue.masterAvatarId_);
-            if (!string.IsNullOrEmpty(facialUrl))
-            {
-                facialUrl = AssetBundleURLConst.Instatnce.GetAssetBundleUrlPart(facialUrl);
-                assetBundleUrlList_.Add(facialUrl);
-            }
         }
 
         /// <summary>
